The automatic search for the lens coefficient k1 can settle on a strongly negative value that does not straighten anything. This happens when the marked lines run close to the image edges or corners. For such a k1, the distortion model cannot produce a radius as large as that of those points, so they have no undistorted position, yet the value still competes and can look perfect. The search should only choose among k1 values that can place every marked point. Lines nearer the centre must give the results they give now, and so must direct point correction.

CalculationDistortion walks a range of k1 values, by default -0.3 to 0.15 in steps of 0.001. It undistorts the marked lines with each value while k2 is 0, stores the angle statistics, and later keeps the k1 with the lowest total. Every value in the range enters that comparison. Nothing between the cancellation check and result.Add asks whether the value can describe the points at all.

For negative k1 that question matters. GetSourceRadius computes radius * (1 + k1 * (radius / halfImageDiagonal)^2 + k2 * (radius / halfImageDiagonal)^4). With k2 at 0 and k1 below 0 this rises, reaches a maximum and then falls. Undistorting a point means finding the radius whose result equals the point's own radius. If the point lies further out than the maximum, no such radius exists on the useful side of the curve.

Convergence does not report this. Its remarks say the target value should be attainable, and that without convergence the last estimate is returned. An unattainable target is therefore indistinguishable from a solved one at the call site. Worse, the estimate does not hover near something sensible: each round adds the shortfall, and once the curve falls the shortfall only grows.

A concrete case shows the size of the effect. Take an 800 by 600 source and output, so the half diagonal is 500, and a marked point at (0, 0), whose radius is 500. With k1 at -0.3 the model maps 500 to 350, which is 150 short, so the next estimate is 650. That maps to about 320, further away than before, and the one after is about 830. A few rounds later the result is astronomically large and has nothing to do with the image.

Now take the line (0, 0), (30, 60), (0, 120) in that image, which is plainly bent. At k1 = 0 its two segments lie at roughly 63 and -63 degrees, so it should score about 53 after folding. At k1 = -0.3 all three radii, 500, about 441 and about 439, run away in the same manner. UndistortPoints probably cuts coordinates to whole pixels, in which case all three land on the same extreme integer. The segment slopes are then 0/0, the angles are NaN, and a comparison with NaN is false, so the spread probably stays at 0. A bent line gets a perfect score from a value that cannot describe it, and since the range starts at -0.3, that value also wins ties.

The right place to stop this is before scoring. The maximum of the curve has a closed form: the slope 1 + 3 * k1 * (r / d)^2 is zero at r = d / sqrt(-3 * k1), and GetSourceRadius at that radius is the largest source radius the model can produce. I put this in GetMaxSourceRadius, which returns positive infinity when k1 is 0 or more, because with k2 at 0 the curve then never turns. It calls GetSourceRadius for the value instead of using a simplified formula, so the limit stays tied to the polynomial it bounds.

For a given k1 only the point furthest from the centre matters: if that one is within reach, all the others are. So I compute the furthest radius once, before the loop, and compare it with the limit for each candidate. In the example the limit at -0.3 is about 351, the furthest radius is 500, and the candidate is skipped. At -0.148 the limit is just over 500 and the candidate is kept, while at -0.149 it is about 499 and the candidate is dropped. Of the 451 default values, 299 remain.

I considered asking Convergence whether it reached its tolerance and rejecting the candidate otherwise. That is too strict. Near the limit, and for the larger positive values, the iteration approaches slowly and may stop just outside the tolerance with a perfectly usable estimate. Rejecting those would change results for images that work today. The analytic limit separates points that have no solution from points that are merely approximated.

I also considered leaving out only the unreachable points and scoring the rest. The totals would then cover different points for different k1 values, and a candidate that loses its hardest points would look better for it, which is the same fault in a milder form. Treating NaN angles as an infinite score would catch the full collapse, but not the cases where the estimates run off to large, still distinct coordinates. It would also punish lines whose neighbouring points simply fall on one pixel.

The limit is only right if it uses the same half diagonal and the same source centre as the undistortion. To keep the two from drifting apart I move those small calculations into GetHalfDiagonal and GetCenter and use them both in the search and in UndistortPoints. The arithmetic is unchanged, so UndistortPoints returns what it returned before. That matters because direct point correction probably goes through it too. There is no obviously right answer for an unreachable point there, so I leave that behaviour alone.

If a caller passes a narrow range in which every k1 is out of reach, no candidate is left and k1 stays at its starting value of 0, exactly as for an empty range. No correction is a more honest outcome than an arbitrary strong one, and the remarks on the method now say so. With the default range this cannot happen, because 0 and the positive values are always within reach.

The derived k2 does not undo the check. For a negative k1, k1 / -10 is positive, and a positive k2 only raises the curve at every radius. A point that is reachable with k2 at 0 therefore stays reachable with the returned pair, whose rounding to three places cannot make k2 negative.

For callers the signature and the return type stay as they are. LensfunSettingsViewModel holds an IImageOverlayService, and that contract is untouched. What they can notice is a different k1 when marked points lie beyond the limit of the value that used to win. A winner that is within reach today still wins, because its score and the order of the candidates are the same and there are only fewer rivals.

A test should pin the bent corner line above: with the default range the returned k1 must not be below -0.148. A second should use lines within 351 pixels of the centre of the same image, where all 451 candidates survive, and check that the result equals today's. A third should pass a range of -0.3 to -0.2 with a point at (0, 0) and expect both coefficients to be 0. A point placed exactly on the limit is accepted, since the comparison is strictly greater, though floating point makes that a poor thing to assert.

@@ -58,6 +58,10 @@
     /// Tries each k1 in the range with k2 fixed at 0, undistorts the lines, and keeps the k1 whose
     /// lines bend least in total; the returned k2 is derived from k1, e.g. k1 -0.2 gives k2 0.02.
     /// </summary>
+    /// <remarks>A negative k1 limits the source radius the model can produce, so a point further out than that limit
+    /// has no undistorted position. Such a k1 is left out of the comparison as a whole, because dropping only the
+    /// affected points would compare totals taken over different points. If every k1 in the range is left out, both
+    /// coefficients are 0, which means no correction.</remarks>
     public (double K1, double K2) CalculationDistortion(
         IReadOnlyList<IReadOnlyList<Point2d>> lines,
         Size sourceImageSize,
@@ -65,6 +69,11 @@
         (double OpacityMin, double OpacityMax)? k1Range,
         CancellationToken token)
     {
+        // The point furthest from the center decides whether a k1 can place all points, so it is
+        // enough to find its radius once.
+        var halfImageDiagonal = GetHalfDiagonal(sourceImageSize);
+        var furthestRadius = GetFurthestRadius(lines, GetCenter(sourceImageSize));
+
         var result = new Dictionary<double, List<Stats>>();
         // The tuple members are named Opacity but are used as the k1 lower and upper bounds; null
         // means the range -0.3 to 0.15 in steps of 0.001.
@@ -77,6 +86,13 @@
                 return (double.NaN, double.NaN);
             }
 
+            // Beyond the limit the solver runs away to huge coordinates, whose angles say nothing
+            // about the lines and can even score as perfectly straight.
+            if (furthestRadius > GetMaxSourceRadius(halfImageDiagonal, value))
+            {
+                continue;
+            }
+
             result.Add(value, UndistortPoints(lines, sourceImageSize, outputImageSize, value, 0).Select(CalcDistance).ToList());
         }
 
@@ -96,7 +112,8 @@
             k1 = item.Key;
         }
 
-        // If the range is empty, no value is tried and k1 stays 0.
+        // If the range is empty, or none of its values can place every point, no value is scored
+        // and k1 stays 0.
         return (k1, Math.Round(k1 / -10, 3));
 
         static Stats CalcDistance(IList<Point2d> line)
@@ -524,9 +541,9 @@
         double k1,
         double k2)
     {
-        var halfImageDiagonal = Math.Sqrt(sourceImageSize.Width * sourceImageSize.Width + sourceImageSize.Height * sourceImageSize.Height) / 2;
-        var distortionCenter = (X: sourceImageSize.Width / 2.0, Y: sourceImageSize.Height / 2.0);
-        var center = (X: targetImageSize.Width / 2.0, Y: targetImageSize.Height / 2.0);
+        var halfImageDiagonal = GetHalfDiagonal(sourceImageSize);
+        var distortionCenter = GetCenter(sourceImageSize);
+        var center = GetCenter(targetImageSize);
 
         var result = new List<IList<Point2d>>();
 
@@ -585,7 +602,9 @@
     /// </summary>
     /// <remarks>The method uses a fixed-point iterative approach to approximate the solution. The function
     /// should be continuous and the target value attainable within the specified tolerance and iteration count.
-    /// If the function does not converge within the allowed iterations, the last estimate is returned.</remarks>
+    /// If the function does not converge within the allowed iterations, the last estimate is returned.
+    /// For an unattainable target value that estimate can be arbitrarily far off, so a caller that judges the
+    /// result has to rule out such targets beforehand.</remarks>
     /// <param name="targetValue">The value that the function should return when evaluated at the solution. Typically, this is the target
     /// output of the function.</param>
     /// <param name="epsilon">The maximum allowed absolute difference between the function result and the target value for convergence.
@@ -626,4 +645,61 @@
 
         return val;
     }
+
+    /// <summary>
+    /// Returns half the image diagonal, the unit in which the distortion model measures a radius.
+    /// </summary>
+    private static double GetHalfDiagonal(Size size)
+    {
+        return Math.Sqrt(size.Width * size.Width + size.Height * size.Height) / 2;
+    }
+
+    /// <summary>
+    /// Returns the middle of an image of the given size.
+    /// </summary>
+    private static (double X, double Y) GetCenter(Size size)
+    {
+        return (size.Width / 2.0, size.Height / 2.0);
+    }
+
+    /// <summary>
+    /// Returns the largest distance of any line point from the center, or 0 if there are no points.
+    /// </summary>
+    private static double GetFurthestRadius(
+        IReadOnlyList<IReadOnlyList<Point2d>> lines,
+        (double X, double Y) center)
+    {
+        var furthestRadius = 0.0;
+        foreach (var line in lines)
+        {
+            foreach (var item in line)
+            {
+                var (radius, _) = ToPolar(item.X, item.Y, center);
+                furthestRadius = Math.Max(furthestRadius, radius);
+            }
+        }
+
+        return furthestRadius;
+    }
+
+    /// <summary>
+    /// Returns the largest source radius that GetSourceRadius can produce for the given k1 with k2 at 0, before the
+    /// curve turns back towards the center.
+    /// </summary>
+    /// <param name="halfImageDiagonal">Half the diagonal of the source image.</param>
+    /// <param name="k1">The first-order radial distortion coefficient.</param>
+    /// <returns>The limit in pixels, or positive infinity if k1 is not negative.</returns>
+    private static double GetMaxSourceRadius(double halfImageDiagonal, double k1)
+    {
+        // Without a negative k1 the source radius grows with the output radius forever.
+        if (k1 >= 0)
+        {
+            return double.PositiveInfinity;
+        }
+
+        // The slope 1 + 3 * k1 * (radius / halfImageDiagonal)^2 is zero at this radius.
+        var turningRadius = halfImageDiagonal / Math.Sqrt(-3 * k1);
+
+        return GetSourceRadius(turningRadius, halfImageDiagonal, k1, 0);
+    }
 }
